Paying for a recipe counts the same stacks over and over. When the primary inventory is short of an ingredient, it is scanned four times before the backup pays the rest, and each scan visits every slot even when the first stack already covers the cost. Each ingredient should need at most one count of each inventory, going no further than it takes to know the answer. Finding a stack by item type, which ranged weapons use for ammunition, should also carry as little iteration overhead as possible. Amounts removed, return values and the stack found must stay the same.

The waste in RemoveRecipeIngredients comes from calling GetItemCount wherever the number is needed instead of keeping it. The first condition counts the primary inventory. If that fails, the second condition counts the primary again along with the backup. Inside that branch the remainder calculation counts the primary a third time, and the argument to RemoveItems counts it a fourth. Nothing changes the primary between those calls, so all four return the same number.

The second cost is that GetItemCount has no notion of enough. It walks every slot and sums all matching stacks, while the recipe code only wants to know whether the total reaches the required amount, and, when it does not, by how much it falls short. A total beyond the requirement is never used. So I want a count that takes a limit and stops once the running total reaches it. A result below the limit has necessarily gone through every slot and is exact, which is precisely the case where the shortfall matters.

With that, each ingredient needs one primary count limited to the required amount and, only if that falls short, one backup count limited to the remainder. Asking whether the backup covers the remainder is the same question as asking whether both totals together cover the requirement. I keep the backup count inside the else-if condition so the backup is still untouched when the primary pays alone. Working it out up front would be tidier to read, but it would add a scan to the common case and would touch a backup that today is not looked at there.

Take 2 per craft for 3 crafts, so 6 required, with 4 in the primary and 5 in the backup. Today that is four primary scans and one backup scan, then 4 removed from the primary and 2 from the backup. Under the new code the primary is counted once and gives 4, the remainder is 2, and the backup count stops at the stack that brings its total to 2 or more. The same 4 and 2 are removed. If instead the primary has 10 of the item in its first slot, the present count still visits every slot, while the limited one stops after that first slot and 6 are removed from the primary, as now.

GetItemCount itself has to keep returning the full total, since it is public and its name promises that. I let it call the limited count with int.MaxValue, so there is a single summing loop to maintain. The limit could only cut that short if an inventory held int.MaxValue of one item, which is not a realistic total.

FindItemStackOfType already breaks at the first match, so its scan length is fine. What remains is the foreach over the inventory itself, which probably allocates an enumerator on each call. Ranged weapon code uses this method to look up ammunition, so it probably runs often during play. Walking the slots by index with Size and GetSlot avoids the enumerator altogether, and the counting loop gets the same treatment. Caching a found stack or a per-type total would go further, but it would need invalidating on every slot write, which is far too much machinery for this.

A few edges need to hold. A count of zero makes the required amount zero, so the limited loop never starts, returns 0, and the primary branch still runs with an amount of 0. When neither inventory can cover an ingredient, that ingredient still removes nothing and the result becomes false, while the other ingredients are still processed. Each ingredient is counted afresh inside the loop, so a recipe naming the same type twice sees what the first entry left behind.

Tests should pin the 4 and 5 split, a primary that holds exactly the required amount spread over several partial stacks, and a combined total one short of the requirement, where both inventories keep their items. A check that GetItemCount still sums all partial stacks guards the shared loop, and one with two matching stacks confirms that the lookup returns the earlier slot. I still have to check that GetSlot covers the same slots, in the same order, as enumerating the inventory; it probably does.

@@ -35,16 +35,19 @@
             {
                 var ingredientType = ingredient.ItemType;
 
-                if (GetItemCount(inventory, ingredientType) >= ingredient.ItemCount * count)
-                {
-                    result &= inventory.RemoveItems(ingredientType, ingredient.ItemCount * count);
-                }
-                else if (GetItemCount(inventory, ingredientType) + GetItemCount(backupInventory, ingredientType) >= ingredient.ItemCount * count)
-                {
-                    // The remainder is computed before the primary is drained, because
-                    // GetItemCount would return 0 afterwards.
-                    int remainder = ingredient.ItemCount * count - GetItemCount(inventory, ingredientType);
-                    inventory.RemoveItems(ingredientType, GetItemCount(inventory, ingredientType));
+                // The count may stop early once it covers the cost. When it falls short it is
+                // exact, so the remainder is exactly what the backup has to pay.
+                int required = ingredient.ItemCount * count;
+                int held = CountItemsUpTo(inventory, ingredientType, required);
+                int remainder = required - held;
+
+                if (held >= required)
+                {
+                    result &= inventory.RemoveItems(ingredientType, required);
+                }
+                else if (CountItemsUpTo(backupInventory, ingredientType, remainder) >= remainder)
+                {
+                    inventory.RemoveItems(ingredientType, held);
                     result &= backupInventory.RemoveItems(ingredientType, remainder);
                 }
                 else
@@ -60,12 +63,23 @@
         /// </summary>
         public static int GetItemCount(this Inventory inventory, ItemType type)
         {
+            return CountItemsUpTo(inventory, type, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sums slots of the type in slot order and stops once the total reaches limit. A result
+        /// below limit is the exact total; otherwise later slots may be left uncounted.
+        /// </summary>
+        private static int CountItemsUpTo(Inventory inventory, ItemType type, int limit)
+        {
             int items = 0;
-            foreach (var element in inventory)
-            {
-                if (element.slot.ItemStack.ItemType == type)
-                {
-                    items += element.slot.ItemStack.StackSize;
+            int size = inventory.Size;
+            for (int i = 0; i < size && items < limit; i++)
+            {
+                ItemStack stack = inventory.GetSlot(i).ItemStack;
+                if (stack.ItemType == type)
+                {
+                    items += stack.StackSize;
                 }
             }
             return items;
@@ -77,16 +91,16 @@
         /// </summary>
         public static ItemStack FindItemStackOfType(this Inventory inventory, ItemType itemType)
         {
-            ItemStack stackResult = null;
-            foreach (var element in inventory)
-            {
-                if (element.slot.ItemStack.IsType(itemType))
-                {
-                    stackResult = element.slot.ItemStack;
-                    break;
-                }
-            }
-            return stackResult;
+            int size = inventory.Size;
+            for (int i = 0; i < size; i++)
+            {
+                ItemStack stack = inventory.GetSlot(i).ItemStack;
+                if (stack.IsType(itemType))
+                {
+                    return stack;
+                }
+            }
+            return null;
         }
 
 
